Delayed removal of view effects is fire-and-forget. Once DelayRemoveEffect has been called, the removal can be neither postponed nor withdrawn, and a second call leaves the first one in force, so a renewed buff cannot keep its effect alive. Leftover removals can also outlive Clear and hit new effects once the manager is reused, and removing an effect added during the same Update is lost.

Give each effect a single scheduled removal that callers can set when adding it, move by scheduling again, cancel and query. It must end with the effect, and Clear must forget all queued and scheduled removals.

DelayRemoveEffect takes a ULongParam from the class cache, writes the id into it and hands it to CTimerManager. When the timer runs out, _OnRemoveDelay calls RemoveEffect with that id, which appends it to removeList. Nothing in the manager remembers that a timer is running for an effect, so there is nothing a caller could move, cancel or ask about. That missing record is the root of the problem.

The visible consequence is that the shortest delay always wins. Take DelayRemoveEffect(7, 2) at time 0 and DelayRemoveEffect(7, 5) at time 1. Today two timers run, the first comes back at 2 and queues 7, and the next Update destroys the effect. The second call achieves nothing, and its timer later queues an id that no longer exists. What I want is that the second call replaces the first, so the effect goes at about 6.

There is a second hole around reuse. Clear empties both effect tables and calls RemoveObj for this manager, but leaves removeList as it is. FakeCtr sets m_idxNow back to 0, so a manager that comes out of the class cache again hands out the same ids. Say effect 3 is queued through RemoveEffect and Clear runs before the next Update: removeList still holds 3. In the next life the third effect also gets id 3, and the first removal pass destroys it for no reason its caller can see.

The third hole is in the removal loop itself. It looks an id up in m_effetList only, while AddEffect registers new effects in updateList. If an effect is added and removed while the others are being updated, the loop finds nothing for its id, skips it, and the queue is cleared afterwards. The request is gone and the effect lives on. A very short schedule could run into the same trap, so I want removal to look in both tables.

For the record I keep a dictionary from effect id to the ULongParam of the timer that counts. Scheduling again overwrites the entry with a new param; cancelling deletes it. When a timer comes back, the callback compares its param by reference with the recorded one and ignores it if they differ. The old timer still runs out, but it has no effect beyond returning its param to the cache.

The obvious alternative is to stop the old timer, but the only call used here for dropping timers is RemoveObj(this), and that takes the manager as its argument, so it would probably take the timers of every other effect with it. Another option is counting delays down in Update with dt. That would move delays from the timer manager's clock to the entity's own updates, and the two probably differ when an entity is paused or skipped. Keeping AddDelay leaves the timing of a single delay as it is.

Comparing by reference is safe despite the pooling. A param goes back to the cache only when its own timer delivers it, so as long as an outdated timer is outstanding its param cannot be issued again for another effect. After delivery it may well be reused, but by then no timer holds it in its old role. The same comparison also covers a timer that was started after Clear and survives into the manager's next life, because FakeCtr empties the record and the late param matches nothing.

A finished timer should not go straight into removeList. Between the timer and the next Update a caller may still renew the effect, and losing that renewal by one frame would be an unpleasant surprise. So the callback puts the id into a separate list of due ids, which Update moves into removeList just before the removal loop. Until then, scheduling again or cancelling takes the id back out, even when the effect does so from inside its own Update. One small consequence is that due ids are destroyed after everything else queued by that point; I see no reason for anyone to depend on that order, though it is worth knowing.

RemoveEffect stays final. It drops the schedule, since the effect is on its way out anyway, and queues the id as before. Cancelling afterwards does not bring the effect back, and the result of the cancel says whether there was a schedule to withdraw. If someone schedules after an explicit removal, the effect still goes at the next Update, and the entry made in between is dropped when it is destroyed.

I do not make DelayRemoveEffect reject ids it cannot find. An effect is created before AddEffect puts it into updateList, so one that schedules its own removal while being constructed would be refused, although that works today. For an id that never exists, including the 0 that stands for failure, the entry simply waits for its timer, becomes due and is skipped by the removal loop. That cleans itself up without a special case.

Setting the time at creation needs a field on CAddViewEffectParam, and here the existing treatment of fromTime matters. StaticParam keeps one such object in AddEffectParam, so a value left behind would silently limit the next caller's effect. AddEffect therefore takes lifeTime into a local and resets it at the top, exactly where fromTime is consumed and before any failure return. Zero or less means no schedule, so callers that never touch the field get what they get now. I schedule after LoadRes, so that the caller's explicit value wins over anything the effect might arrange while loading.

Destroying an effect now takes three steps, OnRemove, dropping the schedule and returning the object to the cache, and it happens in Update and twice in Clear. One private helper keeps those places the same. The schedule is dropped after OnRemove, in case OnRemove schedules something for its own id. Emptying the queue, the record and the due list is likewise one helper, called from Clear and FakeCtr. Clear alone is not quite enough, because something torn down after it could still call RemoveEffect on the manager.

What callers notice is limited. A second DelayRemoveEffect now replaces the first instead of losing to the shorter one, and that includes bringing a removal forward. Signatures stay the same, and a single delay still ends in the first Update after its timer. Whether RemoveObj returns outstanding params to the cache still has to be checked, but that question exists today and I leave it alone.

Tests should pin down the renewal case with 2 and then 5, a cancel both before the timer and between the timer and Update, and a cancel that returns false when nothing is scheduled. They should also cover lifeTime being back at 0 after AddEffect even for an unknown effect id, an effect added and removed within another effect's Update, and the reuse case: queue id 3, Clear, run FakeCtr again, add three effects and expect all three to survive the first Update. As a counterpart, an explicit RemoveEffect followed by a cancel must still destroy the effect.

@@ -5,6 +5,11 @@
  * enumerated. Ids come from a counter that skips 0 and any id in use, and 0 is returned when
  * creation fails. EffectResCheckFunc is handed to each effect's resource load to decide whether
  * the result is still wanted.
+ *
+ * An effect can also have one scheduled removal, given as lifeTime when it is added or through
+ * DelayRemoveEffect afterwards. Scheduling again replaces it and CancelDelayRemove withdraws it, up
+ * to the Update that would carry it out. It is dropped together with the effect. Clear and FakeCtr
+ * forget every queued and scheduled removal, because a reused manager hands out the same ids again.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -26,6 +31,11 @@
     public float fromTime;
     public int selectionId;
     public int speed;
+    /// <summary>
+    /// Time until the effect is removed, measured as in DelayRemoveEffect. 0 or less schedules no
+    /// removal. AddEffect resets it to 0, so that it never reaches the next effect.
+    /// </summary>
+    public float lifeTime;
 }
 
 public class CViewEffectManager : IClassCache {
@@ -36,6 +46,14 @@
     Dictionary<ulong, CViewEffect> m_effetList = new Dictionary<ulong, CViewEffect>();
     List<ulong> removeList = new List<ulong>();
     Dictionary<ulong, CViewEffect> updateList = new Dictionary<ulong, CViewEffect>();
+
+    /// <summary>
+    /// Scheduled removals by effect id. The value is the param of the timer that counts; a timer
+    /// that comes back with any other param has been replaced or cancelled. m_dueList holds the
+    /// ids whose timer has run out, until the next Update moves them to removeList.
+    /// </summary>
+    Dictionary<ulong, ULongParam> m_delayList = new Dictionary<ulong, ULongParam>();
+    List<ulong> m_dueList = new List<ulong>();
 
     ulong m_idxNow;
 
@@ -47,6 +65,9 @@
         base.FakeCtr (param);
 
         m_idxNow = 0;
+        // Ids start over here, so a removal left from an earlier use of this object would hit a
+        // new effect that happens to get the same id.
+        _ResetRemovals();
 
         StaticParam.CEntityInitParam initParam = param as StaticParam.CEntityInitParam;
         if( initParam != null) {
@@ -90,19 +111,26 @@
             }
         }
 
+        // 到期的延时移除
+        // Due ids join the queue only now. An effect whose removal was moved or cancelled before
+        // this point, even from its own Update, is no longer in m_dueList and stays.
+        removeList.AddRange(m_dueList);
+        m_dueList.Clear();
+
         // 移除失效的效果
         for(int i = 0;i < removeList.Count; ++ i) {
             ulong id = removeList[i];
-            CViewEffect item = null;
+            CViewEffect item = GetEffect(id);
             // An id queued twice, or already gone, finds nothing and is skipped.
-            if( m_effetList.TryGetValue(id, out item)) {
-                m_effetList.Remove(id);
-            }
-
-            if( item != null ) {
-                item.OnRemove();
-                CClassCacheManager.Delete(item);
-            }
+            if( item == null ) {
+                continue;
+            }
+
+            // An effect that was added and removed while the effects were updating is still in
+            // updateList, so the id is taken out of both tables.
+            m_effetList.Remove(id);
+            updateList.Remove(id);
+            _DestroyEffect(id, item);
         }
 
         removeList.Clear();
@@ -118,6 +146,9 @@
         // fromTime is consumed from the caller's param and reset to 0, so reusing the same param
         // object does not carry it into the next effect.
         param.fromTime = 0;
+        // lifeTime is consumed in the same way, before any of the failure returns below.
+        float lifeTime = param.lifeTime;
+        param.lifeTime = 0;
 
         t_effectBean bean = ConfigBean.getBean<t_effectBean, int>(param.effectId);
 
@@ -163,6 +194,11 @@
         updateList.Add(uid, effect);
         effect.LoadRes();
 
+        // Scheduled last, so that the caller's value replaces any delay set up while loading.
+        if( lifeTime > 0 ) {
+            DelayRemoveEffect(uid, lifeTime);
+        }
+
         return uid;
     }
 
@@ -191,13 +227,25 @@
 
     // 移除效果
     public void RemoveEffect (ulong id) {
+        // The effect goes at the next removal pass, so a later schedule has no meaning any more.
+        CancelDelayRemove(id);
         removeList.Add(id);
     }
 
     // 延时移除效果
+    /// <summary>
+    /// Schedules the removal of an effect. An effect has at most one scheduled removal, so calling
+    /// this again replaces the earlier time, whether the new one is sooner or later. It does not
+    /// undo a call to RemoveEffect.
+    /// </summary>
     public void DelayRemoveEffect (ulong id, float time) {
+        // The timer of an earlier call is left to run out. RemoveObj would drop the timers of the
+        // other effects too, so _OnRemoveDelay ignores the outdated one instead.
+        CancelDelayRemove(id);
+
         ULongParam param = CClassCacheManager.New<ULongParam>(null);
         param.value = id;
+        m_delayList[id] = param;
         // The timer is registered with this manager as owner, and Clear later passes this manager
         // to RemoveObj.
         CTimerManager.GetInstance().AddDelay(time, this, _OnRemoveDelay, param);
@@ -209,10 +257,39 @@
         ULongParam uParam = param as ULongParam;
 
         if( uParam != null ) {
-            RemoveEffect(uParam.value);
+            ulong id = uParam.value;
+            ULongParam current = null;
+
+            // Only the timer of the latest schedule counts. The params are compared by reference,
+            // because an outdated timer carries the same id. A param returns to the cache only
+            // below, so it cannot have been handed out again while its timer was running.
+            if( m_delayList.TryGetValue(id, out current) && object.ReferenceEquals(current, uParam) ) {
+                m_delayList.Remove(id);
+                m_dueList.Add(id);
+            }
         }
 
         CClassCacheManager.Delete(uParam);
+    }
+
+    // 取消延时移除
+    /// <summary>
+    /// Withdraws the scheduled removal of an effect, also when its time has run out but no Update
+    /// has carried it out yet. Returns false if nothing was scheduled. It does not undo a call to
+    /// RemoveEffect.
+    /// </summary>
+    public bool CancelDelayRemove (ulong id) {
+        bool waiting = m_delayList.Remove(id);
+        bool due = m_dueList.Remove(id);
+        return waiting || due;
+    }
+
+    // 是否有延时移除
+    /// <summary>
+    /// True while the effect has a scheduled removal that can still be moved or cancelled.
+    /// </summary>
+    public bool HasDelayRemove (ulong id) {
+        return m_delayList.ContainsKey(id) || m_dueList.Contains(id);
     }
 
     // 获取效果
@@ -232,19 +309,38 @@
     public void Clear () {
         foreach (var item in m_effetList)
         {
-            item.Value.OnRemove();
-            CClassCacheManager.Delete(item.Value);
+            _DestroyEffect(item.Key, item.Value);
         }
 
         foreach (var item in updateList)
         {
-            item.Value.OnRemove();
-            CClassCacheManager.Delete(item.Value);
+            _DestroyEffect(item.Key, item.Value);
         }
 
         CTimerManager.GetInstance().RemoveObj(this);
         m_effetList.Clear();
         updateList.Clear();
+        // Last, so that removals requested from OnRemove above are forgotten as well.
+        _ResetRemovals();
+    }
+
+    // 销毁效果
+    // The caller takes the effect out of its table. Clear calls this while enumerating the tables,
+    // so they must not be changed here.
+    private void _DestroyEffect (ulong id, CViewEffect effect) {
+        effect.OnRemove();
+        // After OnRemove, so that a removal scheduled from there does not stay behind either.
+        CancelDelayRemove(id);
+        CClassCacheManager.Delete(effect);
+    }
+
+    // 重置移除数据
+    // Forgets all queued, scheduled and due removals. A timer that still comes back afterwards
+    // finds no entry in m_delayList and is ignored.
+    private void _ResetRemovals () {
+        removeList.Clear();
+        m_delayList.Clear();
+        m_dueList.Clear();
     }
 
     #region 异步加载
